The design report tests mostly stop at the session in which a choice is made. They show that a chosen output folder reaches the settings file, and that a saved logo and a switched-off category reappear in the settings controls. They do not show that the next session's report and PDF obey any of it. A setting could be saved and displayed yet ignored, and no test would notice. Cover what a user finds after restarting: categories off and on again, output folder, logo, every title block field, a cancelled folder question, and an ignored issue returning in the PDF. Keep every existing check.

The gap I want to close is between saving a choice and acting on it later. The folder job stops after its one session, having written its PDF and checked that no cover files stay behind. The settings job does open a second session, but it ends when the text boxes show the saved logo and folder again. Neither runs a report in a fresh session and looks at what comes out.

That matters because saving, showing and using a setting are three different steps. If the export ignored the stored logo when a new session starts, the text box would still hold the right path and the present assertions would still pass. The user would see a PDF without a logo. The artefact that counts is the tree and the PDF, so that is where I want the later-session checks to end.

I considered checking more properties on the loaded ShellSettings instead. That would be shorter, but it only strengthens the step that is already best covered. It also would not show that a new session reads the file before running. Starting another session on the same folder is the pattern the settings job already uses, with its second session named `again`, so I follow it and carry it through to the PDF.

Exporting is the step I need over and over, so it becomes one helper, `Export`. It clears PDFs from the target folder, clicks the button inside `WithoutShellHandlers`, takes the single PDF that results, checks that the status names that file, and returns the parsed text. Two existing jobs spell out the same click and lookup by hand, and they can use it without losing an assertion. In the ignore job the status line then gets checked as well, which it is not at that point today.

Clearing old files first is deliberate. Report names carry a timestamp down to the second, as far as the two groups of six digits suggest. Two quick exports could therefore either leave two files or reuse one name. With the folder emptied beforehand, `Single` means that this export wrote this file. The one case where an earlier report has to survive uses two separate folders, so the helper never touches the file that case is about.

For the folder job, take `output` as the `reports` folder. Under the present lines the test ends once that folder has one PDF. Under the new lines a later session must show the same path in `textFolder`, then export into it with nobody answering a modal. The test also requires that no PDF lands directly in the test folder. If the later session did ask again, the question would stay open and the test would hang instead of failing neatly. The ignore job already takes that risk when it exports with a preset folder, so I accept it here.

The cancel case deserves its second half too. Today it shows that cancelling leaves the status alone, stores no folder and writes no PDF. What the user wants to know next is whether they are asked again. A new session there answers the question with a folder, and the test then expects one PDF in it and that folder in the settings. This catches a cancellation that is somehow remembered as an answer.

Categories need both directions. The first job gets a third session that is handed no settings, and it must still leave Constraints and Naming off, both on the settings page and in the tree. A separate test starts with Metadata and Naming off, checks Naming again, and restarts. The tree keys should then be Constraints, Naming, Physical and Suppression, and the PDF should have a `NAMING` line and no `METADATA` line. Switching on again is a path that no present session takes, and a writer that only ever recorded `false` would be caught by it.

To read the settings page I add `UncheckedCategories`, which returns the names that are off in list order. Comparing the whole array is stricter than asking about one item, because it also fails if some unrelated category has been switched off. In the settings job this turns "Metadata is off" into "only Metadata is off".

The title block is where most fields are involved. I put one text per box into a small table keyed by control name, with Turkish letters and a dash in several of them so that encoding is exercised. One session types them all and closes. The next must show each one in its box and print each one on every page. The copyright box is covered by the same loop, so no field depends on someone remembering to add its own assertion.

Retyping is the other half of that. In the second session I change the identification from `DRR-0107` to `DRR-0108` and the status from `DRAFT` to `ISSUED`. A third session must show and print the two new texts together with the five untouched ones, and the old two must appear on no page. An appended setting that leaves the old value winning, or a save that blanks its neighbours, would both fail there.

The logo and the folder also get a change of mind. Taking the logo off with `Clear` should leave the next session's PDF with just the cover image, where a PDF with the logo holds two images and a soft mask on the second. Moving the folder should send the next report to the new place and leave the earlier one where it was. I use separate tests for these, since folding them into the long settings job would make a failure harder to read.

The ignored issue is the opposite case, something that must not persist. The present second session only checks that the Naming node is back. I add an export there and look for the full title, since the PDF could filter ignored issues by a route of its own. That session gets its folder from the settings file the first one left behind.

All of this rests on a new session reading the settings file that the previous one left in the same folder. The settings job already relies on that for its text boxes, so I treat it as settled. What still has to be checked is that the title block boxes fill themselves from the file when the sub-page opens. That is probably so, given how the settings sub-page behaves, and the new test is the right place to find out if it is not. The opening comment also needs a few words, since the file now claims more than that typed settings land in the settings file.

@@ -5,7 +5,8 @@
  * prepared by Settings. They open the "designreport" page and press buttons by control name,
  * pumping messages after each step. Then they read back the issue tree, the status label, the
  * settings file and written PDFs through PdfText. Settings typed on the settings and title block
- * sub-pages land in the settings file. An ignored issue holds for the rest of that session only.
+ * sub-pages land in the settings file, and a later session on the same folder must follow them in
+ * its controls, its issue tree and its PDF. An ignored issue holds for the rest of that session only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         /// session as its folder.
         /// </summary>
         private readonly string _folder = AddInSession.NewFolder();
+
+        /// <summary>
+        /// One text for each box of the title block sub-page, by control name. All differ, so a
+        /// text that lands in the wrong box is noticed.
+        /// </summary>
+        private static readonly Dictionary<string, string> TitleBlockTexts = new Dictionary<string, string>
+        {
+            { "textOwner", "Şase atölyesi" },
+            { "textCreator", "Çizen ğüş" },
+            { "textApprover", "Onaylayan İI" },
+            { "textIdent", "DRR-0107" },
+            { "textStatus", "DRAFT" },
+            { "textRev", "B" },
+            { "textCopyright", "© Şase — iç kullanım" }
+        };
 
         // ------------------------------------------------------------------ jobs from the host start
 
@@ -73,6 +89,17 @@
                 Run(session);
                 Assert.Equal(new[] { "Metadata", "Physical", "Suppression" }, Tree(session).Keys.ToArray());
             }
+
+            // A third session is handed no settings, so it reads the file the second one left, and
+            // the two categories stay off on the settings page and in the tree.
+            using (AddInSession session = StartOnFrame())
+            {
+                OpenReport(session);
+                Assert.Equal(new[] { "Constraints", "Naming" }, UncheckedCategories(session));
+                session.OpenSubPage("designreport.main");
+                Run(session);
+                Assert.Equal(new[] { "Metadata", "Physical", "Suppression" }, Tree(session).Keys.ToArray());
+            }
         }
 
         [Fact]
@@ -109,10 +136,8 @@
                 // or left empty.
                 Assert.False(Tree(session).ContainsKey("Naming") && Tree(session)["Naming"].Length > 0);
                 Assert.Equal("Ignored: File name ≠ Part Number: Odd", Status(session));
-                // The export runs inside AddInSession.WithoutShellHandlers, given the test folder.
-                AddInSession.WithoutShellHandlers(_folder, () => Click(session, "buttonExportPdf"));
                 // Pages holds each page's text lines, and the ignored title is in none of them.
-                Assert.DoesNotContain("File name ≠ Part Number: Odd", new PdfText(Directory.GetFiles(_folder, "*.pdf").Single()).Pages.SelectMany(p => p));
+                Assert.DoesNotContain("File name ≠ Part Number: Odd", Export(session, _folder).Pages.SelectMany(p => p));
                 // Running again in the same session keeps the issue ignored, and its now-empty
                 // category drops out.
                 Run(session);
@@ -126,6 +151,9 @@
                 OpenReport(session);
                 Run(session);
                 Assert.True(Tree(session).ContainsKey("Naming"));
+                // Its PDF lists the issue again too. The output folder comes from the settings file
+                // the first session left.
+                Assert.Contains("File name ≠ Part Number: Odd", Export(session, _folder).Pages.SelectMany(p => p));
             }
         }
 
@@ -174,6 +202,20 @@
                 // "Frame_cover_".
                 Assert.Empty(Directory.GetFiles(Path.Combine(Path.GetTempPath(), "braretro_report"), "Frame_cover_*"));
             }
+
+            // A later session shows the chosen folder on the settings page and exports into it
+            // without asking: nothing here answers a folder question.
+            using (AddInSession again = StartOnFrame())
+            {
+                OpenReport(again);
+                again.OpenSubPage("designreport.settings");
+                Assert.Equal(output, Control<TextBox>(again, "textFolder").Text);
+                again.OpenSubPage("designreport.main");
+                Run(again);
+                Assert.Contains("Frame.iam", Export(again, output).Pages[0]);
+                // The reports folder lies below the test folder, which itself gets no PDF.
+                Assert.Empty(Directory.GetFiles(_folder, "*.pdf"));
+            }
         }
 
         [Fact]
@@ -218,6 +260,19 @@
                 Assert.False(categories.GetItemChecked(categories.Items.IndexOf("Metadata")));
                 Assert.Equal(logo, Control<TextBox>(again, "textLogo").Text);
                 Assert.Equal(_folder, Control<TextBox>(again, "textFolder").Text);
+                // Metadata is the only category left off.
+                Assert.Equal(new[] { "Metadata" }, UncheckedCategories(again));
+
+                // The saved values are followed as well as shown: the tree and the PDF leave
+                // Metadata out, and the logo is the PDF's second image, with its soft mask.
+                again.OpenSubPage("designreport.main");
+                Run(again);
+                Assert.DoesNotContain("Metadata", Tree(again).Keys);
+                PdfText read = Export(again, _folder);
+                Assert.Contains("NAMING", read.Pages.SelectMany(p => p));
+                Assert.DoesNotContain("METADATA", read.Pages.SelectMany(p => p));
+                Assert.Equal(2, read.Images.Count);
+                Assert.Contains("/SMask", read.Images[1]);
             }
         }
 
@@ -250,10 +305,9 @@
 
                 session.OpenSubPage("designreport.main");
                 Run(session);
-                AddInSession.WithoutShellHandlers(_folder, () => Click(session, "buttonExportPdf"));
+                PdfText read = Export(session, output);
                 Assert.StartsWith("PDF written: Frame_DesignReport_", Status(session));
 
-                PdfText read = new PdfText(Directory.GetFiles(output, "*.pdf").Single());
                 // The logo adds a second image, and its transparent pixel gives that image a soft
                 // mask.
                 Assert.Equal(2, read.Images.Count);
@@ -313,6 +367,20 @@
                 Assert.Equal(status, Status(session));
                 Assert.Equal(string.Empty, ShellSettings.Load(session.SettingsPath).ReportOutputFolder);
                 Assert.Empty(Directory.GetFiles(_folder, "*.pdf", SearchOption.AllDirectories));
+            }
+
+            // No folder was kept, so the next session asks again. This time the question is
+            // answered, and the answer is used and saved.
+            string output = Path.Combine(_folder, "reports");
+            Directory.CreateDirectory(output);
+            using (AddInSession again = StartOnFrame())
+            {
+                OpenReport(again);
+                Run(again);
+                AddInSession.WithoutShellHandlers(_folder, () => AddInSession.AnsweringModals(() => Click(again, "buttonExportPdf"),
+                    modal => Choose(modal, output)));
+                Assert.Single(Directory.GetFiles(output, "*.pdf"));
+                Assert.Equal(output, ShellSettings.Load(again.SettingsPath).ReportOutputFolder);
             }
         }
 
@@ -390,6 +458,119 @@
             Assert.Equal(new[] { string.Empty }, writer.Wrap(string.Empty, 50, 9, false, 3));
         }
 
+        // ------------------------------------------------------------------ what a later session keeps
+
+        [Fact]
+        public void ACategorySwitchedOnAgain_IsBackInTheNextSessionsTreeAndPdf()
+        {
+            using (AddInSession session = StartOnFrame(Settings("[DesignReport]", "OutputFolder=" + _folder,
+                "[DesignReport.Categories]", "Metadata=false", "Naming=false")))
+            {
+                OpenReport(session);
+                Assert.Equal(new[] { "Metadata", "Naming" }, UncheckedCategories(session));
+                CheckedListBox categories = Control<CheckedListBox>(session, "checkedListCategories");
+                categories.SetItemChecked(categories.Items.IndexOf("Naming"), true);
+
+                // Only the category that was checked again changes in the file.
+                ShellSettings written = ShellSettings.Load(session.SettingsPath);
+                Assert.True(written.IsReportCategoryEnabled("Naming"));
+                Assert.False(written.IsReportCategoryEnabled("Metadata"));
+            }
+
+            using (AddInSession later = StartOnFrame())
+            {
+                OpenReport(later);
+                Run(later);
+                Assert.Equal(new[] { "Constraints", "Naming", "Physical", "Suppression" }, Tree(later).Keys.ToArray());
+                PdfText read = Export(later, _folder);
+                Assert.Contains("NAMING", read.Pages.SelectMany(p => p));
+                Assert.DoesNotContain("METADATA", read.Pages.SelectMany(p => p));
+            }
+        }
+
+        [Fact]
+        public void TitleBlock_InALaterSession_ShowsAndPrintsEveryField_AndARetypedFieldReplacesOnlyItself()
+        {
+            string output = Path.Combine(_folder, "out");
+            Directory.CreateDirectory(output);
+            // The first session only types; it neither runs nor exports.
+            using (AddInSession session = StartOnFrame(Settings("[DesignReport]", "OutputFolder=" + output)))
+            {
+                OpenReport(session);
+                session.OpenSubPage("designreport.titleblock");
+                foreach (KeyValuePair<string, string> field in TitleBlockTexts)
+                    Control<TextBox>(session, field.Key).Text = field.Value;
+            }
+
+            var retyped = new Dictionary<string, string>(TitleBlockTexts);
+            retyped["textIdent"] = "DRR-0108";
+            retyped["textStatus"] = "ISSUED";
+            using (AddInSession later = StartOnFrame())
+            {
+                OpenReport(later);
+                AssertTitleBlock(later, TitleBlockTexts, output);
+                session_Retype(later, retyped, "textIdent", "textStatus");
+            }
+
+            using (AddInSession last = StartOnFrame())
+            {
+                OpenReport(last);
+                // The five untouched fields are still there, and the two old texts are on no page.
+                PdfText read = AssertTitleBlock(last, retyped, output);
+                Assert.DoesNotContain(TitleBlockTexts["textIdent"], read.Pages.SelectMany(p => p));
+                Assert.DoesNotContain(TitleBlockTexts["textStatus"], read.Pages.SelectMany(p => p));
+            }
+        }
+
+        [Fact]
+        public void AnOutputFolderChangedOnTheSettingsPage_TakesTheNextSessionsPdf_AndTheEarlierOneStays()
+        {
+            string first = Path.Combine(_folder, "first");
+            string second = Path.Combine(_folder, "second");
+            Directory.CreateDirectory(first);
+            Directory.CreateDirectory(second);
+            using (AddInSession session = StartOnFrame(Settings("[DesignReport]", "OutputFolder=" + first)))
+            {
+                OpenReport(session);
+                Run(session);
+                Export(session, first);
+                session.OpenSubPage("designreport.settings");
+                Control<TextBox>(session, "textFolder").Text = second;
+            }
+            string earlier = Directory.GetFiles(first).Single();
+
+            using (AddInSession later = StartOnFrame())
+            {
+                OpenReport(later);
+                Run(later);
+                Export(later, second);
+                Assert.Equal(new[] { earlier }, Directory.GetFiles(first));
+            }
+        }
+
+        [Fact]
+        public void ALogoTakenOffOnTheSettingsPage_IsMissingFromTheNextSessionsPdf()
+        {
+            string logo = WritePng(Path.Combine(_folder, "logo.png"));
+            using (AddInSession session = StartOnFrame(Settings("[DesignReport]", "OutputFolder=" + _folder, "LogoPath=" + logo)))
+            {
+                OpenReport(session);
+                session.OpenSubPage("designreport.settings");
+                Assert.Equal(logo, Control<TextBox>(session, "textLogo").Text);
+                Control<TextBox>(session, "textLogo").Clear();
+            }
+
+            using (AddInSession later = StartOnFrame())
+            {
+                OpenReport(later);
+                Run(later);
+                // The cover image is the only one left.
+                PdfText read = Export(later, _folder);
+                Assert.Single(read.Images);
+                Assert.Contains("/Width 1600 /Height 1200", read.Images[0]);
+            }
+        }
+
         // ------------------------------------------------------------------ mended faults
 
         [Fact]
@@ -467,6 +648,53 @@
             Click(session, "buttonRun");
         }
 
+        /// <summary>
+        /// Exports the report of the last run into the folder the settings name, and reads the PDF
+        /// back. PDFs already in that folder are deleted first, so the one found is the new one.
+        /// </summary>
+        private PdfText Export(AddInSession session, string output)
+        {
+            foreach (string old in Directory.GetFiles(output, "*.pdf")) File.Delete(old);
+            // The export runs inside AddInSession.WithoutShellHandlers, given the test folder.
+            AddInSession.WithoutShellHandlers(_folder, () => Click(session, "buttonExportPdf"));
+            string pdf = Directory.GetFiles(output, "*.pdf").Single();
+            Assert.Equal("PDF written: " + Path.GetFileName(pdf), Status(session));
+            return new PdfText(pdf);
+        }
+
+        /// <summary>
+        /// Checks that the title block sub-page shows these texts, then runs and exports the report
+        /// and checks that every page prints them.
+        /// </summary>
+        private PdfText AssertTitleBlock(AddInSession session, Dictionary<string, string> expected, string output)
+        {
+            session.OpenSubPage("designreport.titleblock");
+            foreach (KeyValuePair<string, string> field in expected)
+                Assert.Equal(field.Value, Control<TextBox>(session, field.Key).Text);
+            session.OpenSubPage("designreport.main");
+            Run(session);
+            PdfText read = Export(session, output);
+            foreach (List<string> page in read.Pages)
+                foreach (string text in expected.Values) Assert.Contains(text, page);
+            return read;
+        }
+
+        /// <summary>Types the texts of the named title block boxes only, leaving the others alone.</summary>
+        private static void session_Retype(AddInSession session, Dictionary<string, string> texts, params string[] names)
+        {
+            session.OpenSubPage("designreport.titleblock");
+            foreach (string name in names) Control<TextBox>(session, name).Text = texts[name];
+        }
+
+        /// <summary>Opens the settings sub-page and gives the categories switched off there, in list order.</summary>
+        private static string[] UncheckedCategories(AddInSession session)
+        {
+            session.OpenSubPage("designreport.settings");
+            CheckedListBox categories = Control<CheckedListBox>(session, "checkedListCategories");
+            return Enumerable.Range(0, categories.Items.Count).Where(i => !categories.GetItemChecked(i))
+                .Select(i => (string)categories.Items[i]).ToArray();
+        }
+
         private static void Click(AddInSession session, string name)
         {
             ((Button)Named(session, name)).PerformClick();
